The player name dialog only accepts names of 3 to 20 characters, but nothing on it says so. With a name that is too short the confirm button is simply disabled, and at the upper limit the field silently stops taking input, so players have to guess why. Show, directly under the name field, how many characters are entered and what the allowed range is, and make it stand out while the name is not acceptable. It should follow the panel as it moves and need no new translated texts. The accepted lengths must stay as they are.

The dialog has two length limits, PlayerNameMinLength at 3 and PlayerNameMaxLength at 20, and the player meets both only through their effects. The header comment says the confirm button is enabled only for names of 3 to 20 characters, and GUI.TextField receives the maximum as its length cap. OnGUI draws the field and nothing else, so neither number ever reaches the screen. A disabled button with no explanation is the awkward part, because it looks the same as a dialog that is broken.

What is missing is a small piece of feedback that belongs next to the input. A translated sentence would be the obvious form, but it needs a new key in the game's texts for every language, which lies outside this class. Numbers do the job without that: the current length followed by the range in brackets. I considered showing only the length against the maximum, but that hides the minimum, which is the limit a player hits first when starting from an empty field.

For drawing, the choice is between another Text entity, like m_textChangeText, and an immediate-mode label. The value changes with every keystroke, and a Text entity would have to be refilled, resized and positioned again each time, with its lock to the panel probably needing care as well. The field is already drawn through GUI at a rectangle that gets recomputed, so a label drawn in the same call fits better. Drawing it after the field also means it counts what the field has just stored in SharedState.TempPlayerName, not the previous value.

The position comes from RectPlayerName. UpdateTextRect computes that rectangle from CenterPos, so deriving the counter's rectangle at the end of the same method makes it follow the panel with no separate handling. It starts at the field's yMax and takes over its x, width and height. If the field sits at x 300, y 200, with a width of 400 and a height of 40, the counter gets x 300, y 240 and the same size, and its text is centred along the top edge, close under the input.

Two names show the difference. With "ab" the player today sees only the field and a disabled button; with the counter, "2 (3-20)" appears in red underneath. With "Rocket" the button is enabled as before and the counter reads "6 (3-20)" in white. An empty field gives "0 (3-20)" in red, and a full one gives "20 (3-20)" in white, which explains why further typing has no effect.

The colour should come from IsPlayerNameValid and not from a second comparison, so the counter cannot disagree with the rule other code relies on; SharedPanels asks the same method. I leave that method, both limits and the field's cap untouched, so the accepted names stay the same. The text is built from the two constants, so a later change to either limit shows up in the counter by itself.

The style needs some care. GUI.skin is meant to be read during OnGUI, so I cannot build the style in the constructor; I create it on the first draw and keep it. It is a copy of the skin's label style, because setting size, alignment and colour on the skin's own object would affect other labels. Word wrap goes off and clipping is set to overflow, so a low field height on a small screen cannot cut the digits. The counter uses size 18 against the field's 28, which keeps it secondary.

A test should pin down the counter text and colour at lengths 0, 2, 3 and 20, since 2 to 3 is where the colour flips. The rest needs eyes on the running dialog: whether white and red both read well on the panel background, and whether the confirm button leaves enough room below the field at common resolutions. A label takes no clicks, so even a slight overlap would leave the button usable, but it would look untidy.

@@ -3,7 +3,8 @@
  * box with an empty message. The constructor sizes the field to twelve 'W' characters of the small
  * font. Update, after the base layout, moves the field with the panel, enables the confirm button
  * only for names of 3 to 20 characters and shifts the message. OnGUI draws the field and stores
- * the input in SharedState.TempPlayerName.
+ * the input in SharedState.TempPlayerName. Under the field it shows the number of characters
+ * entered and the allowed range, in red while the name is not valid.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
 {
 	private const int PlayerNameMinLength = 3;
 	private const int PlayerNameMaxLength = 20;
+	private const int NameCounterFontSize = 18;
+	private static readonly Color NameCounterValidColour = Color.white;
+	private static readonly Color NameCounterInvalidColour = new Color( 1f, 0.3f, 0.3f );
 	private readonly CommonElements m_commonElements;
 	private readonly Text m_textChangeText;
+	// Screen area of the character counter, directly below the text field.
+	private Rect m_rectNameCounter;
+	// Created on the first OnGUI call, because GUI.skin is only available there.
+	private GUIStyle m_nameCounterStyle;
 
 	public Rect RectPlayerName { get; private set; }
 	public PlayerNameDialog( Stage stage, CommonElements commonElements, int nDepth )
@@ -55,6 +63,12 @@
 		                         ( CenterPos.y - RectPlayerName.height * 0.5f - 5 * Stage.FixNoStretch ).ToFloat(),
 		                         RectPlayerName.width,
 		                         RectPlayerName.height );
+		// The counter starts at the lower edge of the field and shares its width, so it moves with
+		// the panel as well.
+		m_rectNameCounter = new Rect( RectPlayerName.x,
+		                              RectPlayerName.yMax,
+		                              RectPlayerName.width,
+		                              RectPlayerName.height );
 	}
 
 	public bool IsPlayerNameValid()
@@ -89,5 +103,25 @@
 		labelStyle.fontSize = 28;
 		labelStyle.fontStyle = FontStyle.Bold;
 		SharedState.TempPlayerName = GUI.TextField( RectPlayerName, SharedState.TempPlayerName, PlayerNameMaxLength, labelStyle );
+		// Drawn after the field, so that it counts the input just stored.
+		DrawNameCounter();
+	}
+
+	private void DrawNameCounter()
+	{
+		if( m_nameCounterStyle == null ) {
+			// A copy, so the skin's own label style stays unchanged.
+			m_nameCounterStyle = new GUIStyle( GUI.skin.label );
+			m_nameCounterStyle.alignment = TextAnchor.UpperCenter;
+			m_nameCounterStyle.fontSize = NameCounterFontSize;
+			m_nameCounterStyle.fontStyle = FontStyle.Bold;
+			m_nameCounterStyle.wordWrap = false;
+			m_nameCounterStyle.clipping = TextClipping.Overflow;
+		}
+		m_nameCounterStyle.normal.textColor = IsPlayerNameValid() ? NameCounterValidColour : NameCounterInvalidColour;
+
+		// Only digits and punctuation, so no translated text is needed, e.g. "2 (3-20)".
+		var counterText = string.Format( "{0} ({1}-{2})", SharedState.TempPlayerName.Length, PlayerNameMinLength, PlayerNameMaxLength );
+		GUI.Label( m_rectNameCounter, counterText, m_nameCounterStyle );
 	}
 }
